In the PDF session settings, the viewer list always offers the embedded viewer, even when the session does not run in embedded mode. Choosing it there looks accepted until saving, when an error appears and the default viewer is stored instead. The list should offer the embedded viewer only while the host says the session is embedded, and show the default viewer in its place otherwise, so that what is shown is what gets saved. The save-time error then goes away. If embedded mode comes back before saving, the earlier embedded choice should return, whether the host announces the mode before or after loading.

The weakness is in when the control applies its rule. The embedded viewer is valid only in embedded mode, yet the only place that checks this is SaveFromControls, in the case for index 4. Until then nothing tells the user that the choice will not hold. The combo box accepts it, SetControlStates hides the credentials checkbox as if it were in force, and only on save does UIManager.ShowErrorMessage appear and PDFViewerKind.Default go into the configuration.

That is awkward in two ways. The message says that the viewer is not valid in this context, but not that Default has been stored in its place. And the save carries on regardless after the message, so the XML it returns differs from what the form showed. A form whose controls disagree with what it serializes is worth fixing at the control, not by wording the message better.

The needed information already reaches the control. NotifyEmbeddedModeChanged receives the flag, but today it only stores it in isEmbedded and leaves the combo box alone. So I want that call to drive what the list offers: the embedded entry is present while isEmbedded is true and absent while it is false. Because the flag starts out false, the constructor has to bring the list into line once as well, right after InitializeComponent has filled it.

The order of calls is the delicate part. I do not know whether the host announces the mode before or after LoadInControls, and it probably varies between a new session and an existing one. If loading simply turned an embedded choice into Default whenever isEmbedded is false, a later announcement of embedded mode would come too late and a valid stored choice would be lost. Today that order works, since index 4 is selected on load and the flag is read only on save, so I must not break it.

For that reason I keep the viewer that is wanted apart from the viewer that is shown. A nullable wantedViewer field holds the last one loaded or picked. ShowWantedViewer selects it, or Default when the wanted one is EmbeddedFireFox and the mode is not embedded. When the mode changes, UpdateViewerChoices adjusts the list and shows the wanted viewer again, so the embedded choice returns by itself. Saving uses only what is shown, which keeps the rule that this viewer is never stored outside embedded mode.

This requires telling the control's own selections from the user's, because both raise SelectedIndexChanged. Without a distinction, falling back to Default would overwrite wantedViewer with Default and the memory would be useless. A small flag, isShowingViewer, is set around the assignment to SelectedIndex and cleared in a finally block, and the handler records a new wanted viewer only when the flag is down. The handler still calls SetControlStates in both cases, so the checkbox follows every change of selection.

I considered refusing to save instead, with a validation message while the embedded entry is selected outside embedded mode. That would still let the user make a choice that cannot work, and a session that already holds that viewer would be blocked until somebody changed it. I also considered resetting the selection inside the handler, but a list entry that jumps away when clicked is worse than one that is not there.

The two switches, one from enum to index and one back, are the other thing in the way. They repeat the same five pairs, and a rule about the fifth entry would now need the number 4 in yet more places. A single array, viewerKinds, in the order of the combo box entries can serve both directions: Array.IndexOf for showing and plain indexing for reading. The embedded entry is the last one, so taking it out never shifts the indices of the other four.

The entry's own object is taken from the combo box in the constructor and put back later as it was, so its text stays wherever InitializeComponent sets it. This does rely on all five entries being there at that point, which the present index mapping already assumes. The constructor keeps its empty parameter list, and the add-on that returns a new FrePDFConnectionSettings needs nothing else.

Order matters inside UpdateViewerChoices too. When the mode turns embedded, the entry has to be added before index 4 can be selected. When it turns off, the selection has to move to Default before the entry is removed, because removing the selected entry of a combo box can leave SelectedIndex in a state I do not want to depend on, particularly before its handle exists. So the method adds, shows and then removes, and calling it twice with the same mode does nothing the second time.

Take a session stored with EmbeddedFireFox and loaded while isEmbedded is false. Under the present lines SelectedIndex becomes 4, the checkbox is hidden, and saving shows the error and writes Default. Under the new lines SelectedIndex becomes 0, the checkbox is visible, and saving writes Default with no message. If NotifyEmbeddedModeChanged(true) arrives before the save, the entry comes back, SelectedIndex goes to 4, the checkbox hides and EmbeddedFireFox is written, just as that sequence gives today. A session stored with PDFXViewer selects index 2 and saves PDFXViewer both before and after, in either mode.

Two existing details have to survive. A loaded value that matches no known viewer leaves the previous selection alone, so LoadInControls sets wantedViewer only when viewerKinds contains the value. That also keeps wantedViewer in step with what is selected, so the embedded entry is never removed while still selected. And with nothing selected, SaveFromControls leaves PDFViewer unassigned; GetShownViewer returns null for that case, and SetControlStates still leaves the checkbox visible because null differs from EmbeddedFireFox.

One corner remains that I accept. If the embedded viewer is remembered and Default is shown, picking Default again raises no SelectedIndexChanged, so the control cannot see it as a fresh decision, and the embedded viewer returns if the mode does. Picking any other entry does replace the memory. Since the host has to change the mode within the same edit for this to show, and the combo box then displays the result, it is not worth another event hookup.

A test should pin down both call orders: load then announce embedded, and announce then load, each ending with EmbeddedFireFox in the saved XML. It should also switch embedded mode off with that viewer selected and expect Default both shown and saved, then switch it on again and expect the viewer back. A user's pick of another viewer in between should stick through later mode changes. Finally, the four ordinary viewers should round-trip in both modes, and the number of entries should be four outside embedded mode and five inside it.

@@ -1,9 +1,11 @@
 /*
  * Edits the settings of a PDF document session: its filename, which viewer opens it, and whether
- * default credentials are used. LoadInControls parses the stored XML and maps the viewer enum onto
- * the combo box's five fixed entries by index, and SaveFromControls maps the index back before
- * serializing. The host's NotifyEmbeddedModeChanged call sets isEmbedded, which SaveFromControls
- * consults, so it must come before saving for the embedded FireFox viewer to be kept.
+ * default credentials are used. LoadInControls parses the stored XML and shows its viewer in the
+ * combo box, whose entries follow viewerKinds by index, and SaveFromControls maps the index back
+ * before serializing. The embedded viewer is listed only while the host's last
+ * NotifyEmbeddedModeChanged call said embedded; otherwise Default is shown in its place and the
+ * wanted viewer is remembered, so that it returns when the mode does. That call must come before
+ * saving for the embedded viewer to be kept, but may come before or after loading.
  * SetControlStates, run whenever the combo selection changes, hides the credentials checkbox for
  * that viewer.
  */
@@ -31,11 +33,40 @@
         /// </summary>
         private bool isEmbedded;
         private SessionAddOnEditMode mode;
+        /// <summary>
+        /// The viewers in the order of the combo box items added in InitializeComponent. The
+        /// embedded viewer is last, so taking its item out does not shift the others.
+        /// </summary>
+        private static readonly PDFConfiguration.PDFViewerKind[] viewerKinds = new PDFConfiguration.PDFViewerKind[]
+        {
+            PDFConfiguration.PDFViewerKind.Default,
+            PDFConfiguration.PDFViewerKind.AcrobatReader,
+            PDFConfiguration.PDFViewerKind.PDFXViewer,
+            PDFConfiguration.PDFViewerKind.PDFXViewerPro,
+            PDFConfiguration.PDFViewerKind.EmbeddedFireFox
+        };
+        /// <summary>
+        /// The combo box item of the embedded viewer, kept while it is not listed.
+        /// </summary>
+        private readonly object embeddedViewerItem;
+        /// <summary>
+        /// The viewer last loaded or picked by the user. It differs from the one shown only when
+        /// it is the embedded viewer and the session is not embedded.
+        /// </summary>
+        private PDFConfiguration.PDFViewerKind? wantedViewer;
+        /// <summary>
+        /// True while ShowWantedViewer changes the selection, which is then not a user's pick.
+        /// </summary>
+        private bool isShowingViewer;
+
         public FrePDFConnectionSettings()
         {
             InitializeComponent();
 
             pictureBox.Image = Daldevel.RemoteDesktopManager.Properties.Resources.DocumentPDFLarge;
+
+            this.embeddedViewerItem = this.cbPDFViewerKind.Items[viewerKinds.Length - 1];
+            this.UpdateViewerChoices();
         }
 
         public string DefaultName
@@ -70,26 +101,11 @@
             this.isNew = string.IsNullOrEmpty(config.PdfFilename);
             this.txtPdfFilename.Text = config.PdfFilename;
             
-            // Indices follow the order of the items added in InitializeComponent; a value matching
-            // no case leaves the previous selection. Setting SelectedIndex raises
-            // SelectedIndexChanged, which updates the checkbox visibility.
-            switch (config.PDFViewer)
-            {
-                case PDFConfiguration.PDFViewerKind.Default:
-                    this.cbPDFViewerKind.SelectedIndex = 0;
-                    break;
-                case PDFConfiguration.PDFViewerKind.AcrobatReader:
-                    this.cbPDFViewerKind.SelectedIndex = 1;
-                    break;
-                case PDFConfiguration.PDFViewerKind.PDFXViewer:
-                    this.cbPDFViewerKind.SelectedIndex = 2;
-                    break;
-                case PDFConfiguration.PDFViewerKind.PDFXViewerPro:
-                    this.cbPDFViewerKind.SelectedIndex = 3;
-                    break;
-                case PDFConfiguration.PDFViewerKind.EmbeddedFireFox:
-                    this.cbPDFViewerKind.SelectedIndex = 4;
-                    break;
+            // A value missing from viewerKinds leaves the previous selection.
+            if (Array.IndexOf(viewerKinds, config.PDFViewer) >= 0)
+            {
+                this.wantedViewer = config.PDFViewer;
+                this.ShowWantedViewer();
             }
             this.lblUseDefaultCredentials.Checked = config.UseDefaultCredentials;
         }
@@ -97,6 +113,7 @@
         public void NotifyEmbeddedModeChanged(bool embeddedMode)
         {
             this.isEmbedded = embeddedMode;
+            this.UpdateViewerChoices();
         }
         
         public void NotifyNameChanged(string name)
@@ -113,35 +130,12 @@
             PDFConfiguration config = new PDFConfiguration();
 
             config.PdfFilename = this.txtPdfFilename.Text;
-            // Reverse of the mapping in LoadInControls; with no selection (index -1) no case runs
-            // and PDFViewer is not assigned here.
-            switch (this.cbPDFViewerKind.SelectedIndex)
-            {
-                case 0:
-                    config.PDFViewer = PDFConfiguration.PDFViewerKind.Default;
-                    break;
-                case 1:
-                    config.PDFViewer = PDFConfiguration.PDFViewerKind.AcrobatReader;
-                    break;
-                case 2:
-                    config.PDFViewer = PDFConfiguration.PDFViewerKind.PDFXViewer;
-                    break;
-                case 3:
-                    config.PDFViewer = PDFConfiguration.PDFViewerKind.PDFXViewerPro;
-                    break;
-                case 4:
-                    // Index 4 is kept only in embedded mode; otherwise the user is told and
-                    // Default is saved, so that viewer is never stored outside embedded mode.
-                    if (this.isEmbedded)
-                    {
-                        config.PDFViewer = PDFConfiguration.PDFViewerKind.EmbeddedFireFox;
-                    }
-                    else
-                    {
-                        UIManager.ShowErrorMessage("Embedded FireFox not valid in this context", false);
-                        config.PDFViewer = PDFConfiguration.PDFViewerKind.Default;
-                    }
-                    break;
+            // Saves what is shown, so the embedded viewer is never stored outside embedded mode;
+            // with no selection PDFViewer is not assigned here.
+            PDFConfiguration.PDFViewerKind? viewer = this.GetShownViewer();
+            if (viewer.HasValue)
+            {
+                config.PDFViewer = viewer.Value;
             }
 
             config.UseDefaultCredentials = this.lblUseDefaultCredentials.Checked;
@@ -151,8 +145,72 @@
 
         public void SetControlStates()
         {
-            // Hidden only for index 4, yet its Checked value is still saved by SaveFromControls.
-            this.lblUseDefaultCredentials.Visible = !(this.cbPDFViewerKind.SelectedIndex == 4);
+            // Hidden only for the embedded viewer, yet its Checked value is still saved by
+            // SaveFromControls.
+            this.lblUseDefaultCredentials.Visible = this.GetShownViewer() != PDFConfiguration.PDFViewerKind.EmbeddedFireFox;
+        }
+
+        /// <summary>
+        /// Returns the viewer selected in the combo box, or null when nothing is selected.
+        /// </summary>
+        private PDFConfiguration.PDFViewerKind? GetShownViewer()
+        {
+            int index = this.cbPDFViewerKind.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return viewerKinds[index];
+        }
+
+        /// <summary>
+        /// Lists the embedded viewer only in embedded mode and shows the wanted viewer again.
+        /// </summary>
+        private void UpdateViewerChoices()
+        {
+            int embeddedIndex = viewerKinds.Length - 1;
+            bool isListed = this.cbPDFViewerKind.Items.Count > embeddedIndex;
+
+            if (this.isEmbedded && !isListed)
+            {
+                this.cbPDFViewerKind.Items.Add(this.embeddedViewerItem);
+            }
+
+            // Runs before the removal, so that the item taken out is never the selected one.
+            this.ShowWantedViewer();
+
+            if (!this.isEmbedded && isListed)
+            {
+                this.cbPDFViewerKind.Items.RemoveAt(embeddedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the wanted viewer, or Default when it is not available in the current mode.
+        /// </summary>
+        private void ShowWantedViewer()
+        {
+            if (!this.wantedViewer.HasValue)
+            {
+                return;
+            }
+
+            PDFConfiguration.PDFViewerKind viewer = this.wantedViewer.Value;
+            if (viewer == PDFConfiguration.PDFViewerKind.EmbeddedFireFox && !this.isEmbedded)
+            {
+                viewer = PDFConfiguration.PDFViewerKind.Default;
+            }
+
+            this.isShowingViewer = true;
+            try
+            {
+                this.cbPDFViewerKind.SelectedIndex = Array.IndexOf(viewerKinds, viewer);
+            }
+            finally
+            {
+                this.isShowingViewer = false;
+            }
         }
 
         private void butBrowse_Click(object sender, EventArgs e)
@@ -177,6 +235,12 @@
 
         private void cbPDFViewerKind_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a pick by the user replaces the wanted viewer.
+            if (!this.isShowingViewer && this.cbPDFViewerKind.SelectedIndex >= 0)
+            {
+                this.wantedViewer = this.GetShownViewer();
+            }
+
             this.SetControlStates();
         }
     }
